A registration record holds an arrival date and a departure date, yet its day count stays at zero until someone else works it out and assigns it. Let the record tell how many calendar days lie between its two dates, and fill its own day count from them on request. Dates in the wrong order must be refused, leaving the stored count alone. Counts assigned by hand must keep working.

BrojDenovi is a plain get/set property over m_BrojDenovi, and NovaPrijavaFaktura puts it back to 0. Nothing in either place relates it to m_ArrivalDate and m_DepartureDate, although the same object holds both. The invoice panel assigns a count of its own before saving, so every other user of the record has to do the same date arithmetic or live with 0. The record has all it needs to answer the question itself.

I want two things: a read-only BrojDenoviPoDatumi that reports the difference, and a method PresmetajBrojDenovi that writes it into BrojDenovi. The tempting shortcut is to make the BrojDenovi getter compute the value, but that would ignore the number the panel assigns and could change what gets stored. Recalculating whenever a date is set is no better: the result would depend on the order in which a caller fills the record, and a count assigned earlier could be silently overwritten. An explicit call leaves existing users with exactly the values they have today.

The arithmetic has to work on calendar dates, not on elapsed time. Take an arrival on 10 May at 22:00 and a departure on 12 May at 08:00. Subtracting the raw values gives 34 hours, whose Days part is 1, while the guest leaves two dates later. Taking .Date on both sides first gives 2. Under the present lines a freshly reset record with these dates still has BrojDenovi at 0; with the new method it becomes 2 and the call returns true.

A departure before the arrival needs a decision. With an arrival on 10 May and a departure on 9 May the difference is -1, and a negative count has no business on an invoice. Clamping it to 0 would hide the mistake, so PresmetajBrojDenovi returns false and leaves BrojDenovi as it was, while BrojDenoviPoDatumi still reports -1 so that a caller can see what is wrong. Arrival and departure on the same date give 0 and count as valid. Whether a same-day stay should be billed as one day is a pricing rule that I leave to the caller, who can still assign BrojDenovi afterwards.

The count is a snapshot: if a date changes after the call, BrojDenovi keeps the old number until the method runs again, and the comment on it should say so. Tests should pin down the late-arrival case giving 2, the same-day case giving 0 with true, and the reversed dates giving false with a previously assigned count, say 5, still in place. One more should check that reading BrojDenoviPoDatumi never alters BrojDenovi. Code that holds the record through an interface probably will not reach the new members, which is acceptable while they remain optional.

@@ -174,6 +174,15 @@
 		{
 			get{return m_BrojDenovi;}
 			set{m_BrojDenovi = value;}
+		}
+		/// <summary>
+		/// Calendar days from ArrivalDate to DepartureDate. The time of day is ignored, so a late
+		/// arrival and an early departure still count as whole days. The value is 0 when both fall
+		/// on the same date and negative when the departure comes first. BrojDenovi is not touched.
+		/// </summary>
+		public int BrojDenoviPoDatumi
+		{
+			get{return (m_DepartureDate.Date - m_ArrivalDate.Date).Days;}
 		}
 		/// <summary>
 		/// The setter keeps the caller's list reference rather than a copy, and it accepts null.
@@ -215,6 +224,22 @@
 			this.m_BrojDenovi = 0;
 		}
 
+		/// <summary>
+		/// Sets BrojDenovi from the arrival and departure dates as they are now. A later change of
+		/// either date does not update it, so call this again after such a change. Returns false
+		/// and leaves BrojDenovi as it was when the departure is before the arrival.
+		/// </summary>
+		public bool PresmetajBrojDenovi()
+		{
+			int denovi = this.BrojDenoviPoDatumi;
+			if (denovi < 0)
+			{
+				return false;
+			}
+			this.m_BrojDenovi = denovi;
+			return true;
+		}
+
 		#endregion
 
 		#region Save to database
